Windows accounts can only be looked up by their plain account name. Whatever form a user types, the whole text is treated as that name, so someone who enters name@domain, as Windows itself allows, is not matched by that form. There is also no way to ask for a local account when the domain has an account of the same name, because the domain is always asked first. The name@domain form should find the domain account, and names starting with .\ or this machine's name should mean the local account only. All other names and security identifier lookups should behave as they do today.

The finder has two public ways in, and both end in one private `Find` that takes an `IdentityType` and a value. `Find(string username)` always passes `IdentityType.SamAccountName` with the text exactly as given. The private method then walks a fixed pair of contexts, `ContextType.Domain` and then `ContextType.Machine`, and returns the first principal that has a `Sid`. So the form of the name plays no part in our code: neither the kind of identity nor the place to search follows from what the user wrote.

Two gaps come out of that. A user principal name is a different attribute from the account name, and nothing here ever asks for `IdentityType.UserPrincipalName`, so bob@corp.example is only compared as an account name. And a name that says where it belongs, such as .\bob, is still offered to the domain first. If the domain answers, the loop returns and the machine is never asked.

The cause of both is that the loop varies only the context while the identity type and value are fixed from outside. I want the unit of work to be a triple of context, identity type and value, and the loop to run over a list of those. A small private record, `DirectoryLookup`, carries the three, and the choice of lookups moves to the code that reads the name. The alternative is to branch inside the loop on the context and the look of the value, but that mixes name parsing with directory access, and security identifiers would pass through tests that mean nothing for them. A second loop just for principal names would duplicate the error handling.

Take bob@corp.example. Under the present lines there are two attempts, domain and machine, both with `SamAccountName` and the whole text; if neither matches, the result is null. Under the new lines the same two attempts come first, followed by a third in the domain with `UserPrincipalName`. I put it last on purpose: any name with an @ in it that resolves today keeps resolving to the same account, at the price of two fruitless queries for a real principal name. The machine gets no such attempt, because local accounts have no principal name.

Take .\bob next. Today the domain is asked for that text and then the machine. With the new lines there is exactly one lookup, `ContextType.Machine` with the value bob, and if the machine has no such account the answer is null. The machine's own name as prefix does the same, compared without regard to case against `Environment.MachineName`. A prefix that is neither, say CORP\bob, still goes through the domain and machine pair with the full text untouched, as does plain bob.

A few odd inputs are worth settling. A name with a backslash is never taken for a principal name, even with an @ further on, so CORP\a@b gets only today's two lookups. A leading backslash with nothing before it is not a machine prefix, and goes the old way too. The input .\ alone yields an empty value; the library probably rejects that with an exception, and the existing catch logs it at debug level and moves on, which ends in null.

What comes back is built as before: the key is the principal's `Sid` and the username is made from the context name and `SamAccountName`, not from the typed text. That matters, because a domain user found by principal name gets the same key as when found by account name, and so should be the same user to the rest of the server. `FindBySecurityId` keeps its domain-then-machine order with `IdentityType.Sid`, and the debug message keeps its wording, now filled from the lookup at hand. The class summary should state the accepted forms.

Real directory access is hard to cover in a unit test, so the checks belong on a joined Windows machine. They should pin that an account name and a principal name of one user give the same `UserKey`, that .\bob gives the local account when both exist, that it gives null when only the domain has a bob, and that bob alone still prefers the domain. Off Windows both public methods must go on returning null for every form.

@@ -13,33 +13,64 @@
 
 /// <summary>
 /// Finds accounts of this machine's domain, or of the machine itself. Off Windows there is no
-/// directory and nothing is found.
+/// directory and nothing is found. A username is an account name, alone or after its domain and a
+/// backslash, or a user principal name (name@domain). After ".\" or the name of this machine it
+/// means a local account only.
 /// </summary>
 public class WindowsUserFinder(ILogger<WindowsUserFinder> logger) : IWindowsUserFinder
 {
-    public IUserSource? Find(string username) => OperatingSystem.IsWindows() ? Find(IdentityType.SamAccountName, username) : null;
+    public IUserSource? Find(string username) => OperatingSystem.IsWindows() ? Find(GetLookupsByName(username)) : null;
 
-    public IUserSource? FindBySecurityId(string securityIdentifier) => OperatingSystem.IsWindows() ? Find(IdentityType.Sid, securityIdentifier) : null;
+    public IUserSource? FindBySecurityId(string securityIdentifier) => OperatingSystem.IsWindows() ? Find(GetLookups(IdentityType.Sid, securityIdentifier)) : null;
 
     [SupportedOSPlatform("windows")]
-    private IUserSource? Find(IdentityType identityType, string value)
+    private IUserSource? Find(DirectoryLookup[] lookups)
     {
-        foreach (var contextType in new[] { ContextType.Domain, ContextType.Machine })
+        foreach (var lookup in lookups)
         {
             try
             {
-                using var context = new PrincipalContext(contextType);
-                using var principal = UserPrincipal.FindByIdentity(context, identityType, value);
+                using var context = new PrincipalContext(lookup.ContextType);
+                using var principal = UserPrincipal.FindByIdentity(context, lookup.IdentityType, lookup.Value);
                 if (principal?.Sid != null)
                     return new WindowsUserSource(principal.Sid.Value, $"{context.Name}\\{principal.SamAccountName}", principal.DisplayName, principal.EmailAddress);
             }
             catch (Exception exception)
             {
-                logger.LogDebug(exception, "Looking up Windows account {Account} in the {ContextType} failed", value, contextType);
+                logger.LogDebug(exception, "Looking up Windows account {Account} in the {ContextType} failed", lookup.Value, lookup.ContextType);
             }
         }
 
         return null;
+    }
+
+    [SupportedOSPlatform("windows")]
+    private record DirectoryLookup(ContextType ContextType, IdentityType IdentityType, string Value);
+
+    private static bool IsThisMachine(string qualifier) =>
+        qualifier == "." || string.Equals(qualifier, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+    [SupportedOSPlatform("windows")]
+    private static DirectoryLookup[] GetLookups(IdentityType identityType, string value) =>
+    [
+        new DirectoryLookup(ContextType.Domain, identityType, value),
+        new DirectoryLookup(ContextType.Machine, identityType, value)
+    ];
+
+    [SupportedOSPlatform("windows")]
+    private static DirectoryLookup[] GetLookupsByName(string username)
+    {
+        var separatorIndex = username.IndexOf('\\');
+        if (separatorIndex > 0 && IsThisMachine(username[..separatorIndex]))
+            return [new DirectoryLookup(ContextType.Machine, IdentityType.SamAccountName, username[(separatorIndex + 1)..])];
+
+        var lookups = GetLookups(IdentityType.SamAccountName, username);
+
+        // Local accounts have no user principal name, so only the domain is asked for one.
+        if (separatorIndex < 0 && username.Contains('@'))
+            return [.. lookups, new DirectoryLookup(ContextType.Domain, IdentityType.UserPrincipalName, username)];
+
+        return lookups;
     }
 }
 
